Filling the placeholder for the value pushed last ignores operands that run only on some paths: the right side of && and ||, and the arms of ?:. A placeholder there is reported as absent. Worse, when another placeholder sits earlier in the same node, that one silently receives the wrong value. Callers need a way to have such placeholders found in their proper order. Because the value may then never be evaluated, the caller must be able to supply a different expression for that position, or refuse it. Existing calls must keep today's results.

VisitFirstPopInReverseEvalOrder asks EvaluationOrder.Slots for a flat list, walks it from the end, and writes the replacement into the first bare Pop it meets. That is right only if the list holds every placeholder in the node. It does not, because two kinds of operand never get a slot: the right side of && and ||, and both arms of a conditional.

The cause is in AddOperands. The Conditional case adds te.Operand1 and stops, and the binary branch adds be.Operand2 only when the node is neither LogicalAnd nor LogicalOr. The comments give the reason: those operands run on one path only. For moving an arbitrary expression into them that is sound caution, since a call placed there might not run at all. The trouble is that the caution is silent, so the visitor cannot tell "no placeholder" from "a placeholder I was not shown".

Take c ? pop : 0, where c is a local. Today the slots are c and then the whole conditional. Neither is a bare Pop, so the visitor returns false and the placeholder stays in the tree. The caller gets the same answer as it would for c ? 1 : 0, which has nothing to fill.

The second case is worse. Take pop1 == (c && pop2), built so that pop2 stands for the value pushed last. Today's slots are pop1, c, the && node and the == node. Walking backwards, the first bare Pop is pop1, so pop1 receives the value meant for pop2 and the method returns true. Nothing signals that the two have been mixed up.

Simply adding slots for these operands to the existing list would be the shortest route, but it is the wrong one. LocalVisitor iterates Slots(stmt) with a single argument, and it would suddenly be offered positions that may not run, which probably breaks its assumption about when a value is read. One class also keeps a PopVisitor in a field and presumably uses the two-argument method. Both need to see what they see now, so the wider view has to be opt-in.

I therefore let the walk cover these operands and record the fact on the slot itself, in an IsConditional field. Slots gains an overload with an includeConditional argument, and the one-argument form passes false. When the argument is false, the marked slots are removed before the list is returned, which leaves the unconditional ones in the order in which they were added.

The marking belongs in one helper, AddConditional. It remembers slots.Count, calls the ordinary Add, and then marks everything from that index on. This matters for nested operands: in c && (pop + 1), the pop, the literal and the sum are all conditional, not just the sum. Passing a flag down through every recursive call would give the same result, but it would touch nearly every Add call in the class for no gain. Slot is a struct, so the helper has to copy the element, set the field and store it back; assigning through the list indexer would not compile.

There is a small price. The default walk now visits conditional operands and then throws their slots away. These are expression trees of modest size, and the walk is linear, so I accept that in exchange for a single traversal that both forms share. It also means the two forms cannot drift apart in their idea of evaluation order.

On the visitor, finding the placeholder is one thing and deciding what to put there is another. A single callback would not be enough, because the caller must know whether the position always runs before handing over a value with side effects. I add an overload with a second callback, getConditionalReplacement, which is invoked only for a marked slot. The caller can then supply something harmless to skip, such as a literal or a temporary that already holds the value.

The second callback may also return null, meaning that the value cannot go there. In that case the method returns false and leaves the node alone. It must not carry on to an earlier placeholder, since that is exactly the mix-up I want to avoid. For an unconditional placeholder the first callback keeps its present contract: whatever it returns is passed to Set, and the result is true.

With the new overload, c ? pop : 0 gives the slots c, pop, 0 and the whole, with pop and 0 marked. If the conditional callback returns the literal 5, the tree becomes c ? 5 : 0 and the result is true; if it returns null, the tree stays as it was and the result is false. For pop1 == (c && pop2) the list is pop1, c, pop2, the && node and the == node, so pop2 is found first and pop1 is left for the next call. The && node itself is not marked, because it is always evaluated.

For ?: the arms are added in written order, Operand2 before Operand3. At run time only one of them executes, so there is no true order between them, but a deterministic rule is needed, and written order matches how the other operands are treated. In c ? pop1 : pop2 the overload therefore reaches pop2 first. I state that in its summary, because a caller filling both arms with repeated calls depends on it. A missing arm needs no special handling, since Add returns early on null and the marking loop then has nothing to mark.

The bare-Pop test, meaning NodeType Pop together with the exact runtime type Expression, should not exist twice. I move it, with the backwards loop, into a private FindLastPop that returns an index or -1, and both overloads use it. The two-argument method still asks for the default list, calls getReplacement only once a placeholder is found, and returns the same booleans. The comments that say conditional operands are left out also have to change, since that now holds only for the default form.

Tests should pin the default form first: one-argument Slots on c && pop still yields c and the && node, and the two-argument visitor still returns false on c ? pop : 0. For the new overload they should cover each of &&, || and both arms, a placeholder nested deeper inside a conditional operand, and the mixed pop1 == (c && pop2) case, checking which callback ran. A last one should have the conditional callback return null while an earlier unconditional placeholder exists, and check that the result is false and that the earlier one is untouched.

@@ -4,7 +4,8 @@
  * the parent field or list index it came from. PopVisitor walks the list backwards to fill the
  * placeholder for the value pushed last, and LocalVisitor walks it forwards. Set mutates the tree
  * in place but does not rebuild the list, and both visitors stop after one replacement per Slots
- * call.
+ * call. Operands that run only on some paths are walked too, but their slots are marked and are
+ * handed out only to a caller that asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,43 +20,90 @@
     /// A bare placeholder is a node whose exact runtime type is Expression with NodeType Pop;
     /// Pop-typed UnaryExpression discards are skipped. For f(pop1, pop2), the last slot found is
     /// pop2, which takes the value pushed last. Returns false and changes nothing when there is no
-    /// placeholder.
+    /// placeholder. A placeholder in an operand that runs only on some paths is passed over; the
+    /// overload with a second callback finds it.
     /// </summary>
     public bool VisitFirstPopInReverseEvalOrder(Node/*!*/ node, Func<Expression>/*!*/ getReplacement) {
       List<EvaluationOrder.Slot> slots = EvaluationOrder.Slots(node);
+      int last = FindLastPop(slots);
+      if (last < 0) return false;
+      slots[last].Set(getReplacement());
+      return true;
+    }
+
+    /// <summary>
+    /// Also finds a placeholder in the right side of &amp;&amp; and || or in an arm of ?:. The arms count
+    /// in written order, so for c ? pop1 : pop2 the first one found is pop2.
+    /// A placeholder that is always evaluated is filled from getReplacement. One that is evaluated only
+    /// on some paths is filled from getConditionalReplacement, which must give an expression that may
+    /// safely be skipped, or null to refuse. After a refusal the result is false and nothing is changed:
+    /// an earlier placeholder is not tried, because it stands for a different value.
+    /// </summary>
+    public bool VisitFirstPopInReverseEvalOrder(Node/*!*/ node, Func<Expression>/*!*/ getReplacement, Func<Expression>/*!*/ getConditionalReplacement) {
+      List<EvaluationOrder.Slot> slots = EvaluationOrder.Slots(node, true);
+      int last = FindLastPop(slots);
+      if (last < 0) return false;
+      EvaluationOrder.Slot slot = slots[last];
+      if (!slot.IsConditional) {
+        slot.Set(getReplacement());
+        return true;
+      }
+      Expression replacement = getConditionalReplacement();
+      if (replacement == null) return false;
+      slot.Set(replacement);
+      return true;
+    }
+
+    // the index of the last bare placeholder in the list, or -1 when there is none
+    private static int FindLastPop(List<EvaluationOrder.Slot> slots) {
       for (int i = slots.Count - 1; i >= 0; i--) {
         Expression e = slots[i].Expression;
-        if (e.NodeType == NodeType.Pop && e.GetType() == typeof(Expression)) {
-          slots[i].Set(getReplacement());
-          return true;
-        }
-      }
-      return false;
+        if (e.NodeType == NodeType.Pop && e.GetType() == typeof(Expression))
+          return i;
+      }
+      return -1;
     }
   }
 
   /// <summary>
   /// The expressions of a statement or expression in the order they are evaluated (operands before the
   /// operation), each with a setter that writes a replacement into its parent. Operands that are evaluated only
-  /// on some paths (the right side of &amp;&amp; and ||, the arms of ?:) are left out.
+  /// on some paths (the right side of &amp;&amp; and ||, the arms of ?:) are left out unless the caller asks
+  /// for them.
   /// </summary>
   internal static class EvaluationOrder {
     internal struct Slot {
       public Expression Expression;
       public Action<Expression> Set;
+      /// <summary>
+      /// True when evaluating the root node may skip this expression, because it is, or lies inside,
+      /// the right side of &amp;&amp; or || or an arm of ?:.
+      /// </summary>
+      public bool IsConditional;
     }
 
     /// <summary>
     /// For an expression root the setter does nothing, so only the root's inner slots can really be
     /// replaced. A node that is neither an Expression nor a Statement gives an empty list.
+    /// Every slot returned is evaluated whenever the node is.
     /// </summary>
     public static List<Slot> Slots(Node/*!*/ node) {
+      return Slots(node, false);
+    }
+
+    /// <summary>
+    /// With includeConditional, the operands evaluated only on some paths are listed as well, at their
+    /// written position and with IsConditional set. The arms of ?: follow the condition in order.
+    /// </summary>
+    public static List<Slot> Slots(Node/*!*/ node, bool includeConditional) {
       List<Slot> slots = new List<Slot>();
       Expression expr = node as Expression;
       if (expr != null)
         Add(slots, expr, delegate(Expression e) { });
       else
         AddStatement(slots, node as Statement);
+      if (!includeConditional)
+        slots.RemoveAll(delegate(Slot s) { return s.IsConditional; });
       return slots;
     }
 
@@ -114,6 +162,20 @@
       if (expr == null) return;
       AddOperands(slots, expr);
       slots.Add(new Slot { Expression = expr, Set = set });
+    }
+
+    /// <summary>
+    /// Adds expr like Add does, then marks its slot and all slots of its operands as conditional.
+    /// </summary>
+    private static void AddConditional(List<Slot> slots, Expression expr, Action<Expression> set) {
+      int first = slots.Count;
+      Add(slots, expr, set);
+      for (int i = first; i < slots.Count; i++) {
+        // Slot is a struct, so the marked copy has to be stored back.
+        Slot slot = slots[i];
+        slot.IsConditional = true;
+        slots[i] = slot;
+      }
     }
 
     private static void AddOperands(List<Slot> slots, Expression expr) {
@@ -169,19 +231,24 @@
           PrefixExpression pre = (PrefixExpression)expr;
           AddTargetOperands(slots, pre.Expression);
           break;
-        // Only the condition is added, because the arms run on one path each.
+        // Only the condition always runs; the arms run on one path each.
         case NodeType.Conditional:
           TernaryExpression te = expr as TernaryExpression;
-          if (te != null)
+          if (te != null) {
             Add(slots, te.Operand1, delegate(Expression e) { te.Operand1 = e; });
+            AddConditional(slots, te.Operand2, delegate(Expression e) { te.Operand2 = e; });
+            AddConditional(slots, te.Operand3, delegate(Expression e) { te.Operand3 = e; });
+          }
           break;
         default:
           BinaryExpression be = expr as BinaryExpression;
           if (be != null) {
             Add(slots, be.Operand1, delegate(Expression e) { be.Operand1 = e; });
-            // The right side of && and || is left out because it runs only when the left side does
+            // The right side of && and || is conditional because it runs only when the left side does
             // not decide the result.
-            if (be.NodeType != NodeType.LogicalAnd && be.NodeType != NodeType.LogicalOr)
+            if (be.NodeType == NodeType.LogicalAnd || be.NodeType == NodeType.LogicalOr)
+              AddConditional(slots, be.Operand2, delegate(Expression e) { be.Operand2 = e; });
+            else
               Add(slots, be.Operand2, delegate(Expression e) { be.Operand2 = e; });
             break;
           }
